The options dialog loses track of unsaved edits in several situations. Export silently writes the last saved file without the edits on screen. After an import, the dialog keeps showing the old values, so a later save overwrites what was just imported. Cancelling the close prompt disables Save although changes are pending, and a failed save marks the form as clean.

Export should offer to save first, and import should warn before discarding edits and then show the imported configuration. Cancelling the close prompt or a failed save should leave the form open, with the edits still marked unsaved and Save available.

The form edits a copy, TemporaryApplicationConfiguration, which replaces the global settings only in SaveApplicationOptionsSettings. There are therefore three states that can differ: the grid's copy, the settings in memory and the file on disk. PropertyChanged is meant to say whether the grid is ahead of the other two. The trouble is that several operations either ignore that flag or change the controls that go with it without regard to its value.

Export is the simplest case. ExportApplicationOptionsSettings goes straight to the save file dialog and copies the file on disk, and its own summary admits that unsaved grid edits are not included. Suppose a setting is 1 in the file and the user has changed it to 2 in the grid. Today the exported file contains 1, and the message box says that the export was successful. Nothing tells the user that the 2 is missing.

Import is worse, because it can undo itself. ImportApplicationOptionsSettings loads the chosen file and then copies it over the configuration file, but it never touches the grid. If the imported file has 3 for that same setting, the disk now holds 3 and memory probably does too, while the grid still shows 2 and PropertyChanged is still true. Pressing Save then assigns the grid's copy to the global settings and writes 2 over the imported 3. Even with no pending edits the grid shows stale values, and the first later edit followed by a save writes the whole old copy back.

The close prompt has a contradiction of its own. In the Cancel branch of FormClosing, drButtonClassSave and the Save menu item are disabled, but PropertyChanged stays true and the title is left alone. The user has just said that they want to continue with their edits, and the two controls that could save them are switched off. Only another grid edit would probably bring them back.

SaveApplicationOptionsSettings clears the flag, the two controls and the "*" before it calls DRMainProgram.SaveApplicationConfiguration, and it returns true whatever happens. A failed write therefore looks like a clean form. This matters more once export asks about unsaved edits: after a failed save, a second export attempt would see PropertyChanged as false and copy the old file without asking. So the flag has to mean that the file lacks the edits, and it may be cleared only when the file has really been written.

I start with the save method. It keeps the order in which the global settings are replaced first and the write follows, so the new values are still in memory after a failure. The result of the write goes into fileWritten, the dirty state is cleared only when that is true, and the method returns it. A write that succeeds but cannot be read back still counts as saved, since the file on disk does contain the edits. One small side effect is that the warning box after a failed write now has the "*" in its caption, because it uses Text and the form is still dirty.

Clearing the dirty state is currently spelled out in both the No branch and the save method, and import needs it as well. I put the flag, the button, the menu item and the title into ClearUnsavedChanges, so that they always change together. The Cancel branch then simply stops touching the controls, which leaves Save enabled.

With a truthful return value, the close handler can act on it. Yes hides the form only if the save succeeded; otherwise the close is cancelled and the form stays open, just as for Cancel. Today a failed write after Yes still hides the form, and the next showing reloads from disk, so the edits would probably vanish from the grid. The user is not trapped by this, because No still discards the dirty state and hides the form.

For import, the grid and the server list have to be filled again without hiding the form. The code for that already exists inside the VisibleChanged handler, mixed with the reload from disk. I move the part that lists the update servers and hands the clone to the property grid into ShowConfigurationInForm, and both places call it. Hiding and showing the form from the import method would reach the same code, but it would flicker, toggle whatever else depends on visibility, and read the file a second time for nothing.

ShowConfigurationInForm has to empty the list before adding rows. On a normal showing the list is already empty, because the hide branch clears it, but on an import the form is visible and its rows are still there. With two servers before and two in the imported file, the list would otherwise show four rows. Clearing first also covers the case where Application.DoEvents lets the user hide the form while the rows are still being added. The dirty state is cleared last, after SelectedObject has been replaced, so an edit made in the old copy during that pumping does not leave a marker behind for a value that is gone.

The two prompts differ on purpose. For export, saving first is useful, so Yes saves and exports, No exports the file as it stands and leaves the edits pending in the grid, and anything else stops. If the save after Yes fails, the export stops too, since copying the old file would be exactly the silent mistake I want to remove. For import, saving first makes no sense because the imported file replaces the result, so a Yes/No question with No as the default is enough.

The edits are not dropped at the moment the import question is answered. If the user then cancels the file dialog, or the file does not load, or the copy fails, the grid still holds its edits and PropertyChanged is still true. Only the branch in which both the load and the copy succeeded refills the form, and it does so before the success message, so the new values are already on screen behind the box. I rely here on LoadApplicationConfiguration leaving the loaded settings in the global configuration; the showing path appears to depend on the same thing.

Nothing changes for the rest of the program in how the form is used. The main form creates it with itself as the argument, calls Show and sets Enabled, and none of those signatures are affected. SaveApplicationOptionsSettings is private and keeps its bool return type, so the Save button's handler can go on ignoring the result.

A test should pin down the values more than the dialogs. With 1 on disk and 2 in the grid, export with Yes must produce 2, and export with No must produce 1 while the form stays dirty. Importing 3 must leave 3 in the grid and on disk, with Save disabled, no "*" in the title and one row per imported server. Cancelling the close prompt must leave Save enabled. A save to a location that cannot be written must return false and keep the marker, and answering Yes in the close prompt under the same condition must leave the form visible.

@@ -33,8 +33,8 @@
       /// </summary>
       private DRMainForm drMainForm;
       /// <summary>
-      /// Dirty flag: set by ApplicationSettingsChanged, cleared by a save or by choosing No in the
-      /// close prompt; FormClosing reads it to decide whether to ask about saving.
+      /// Dirty flag: set by ApplicationSettingsChanged, cleared by ClearUnsavedChanges; closing,
+      /// export and import read it to decide whether to ask about unsaved edits.
       /// </summary>
       private bool PropertyChanged;
       /// <summary>
@@ -78,24 +78,11 @@
             {
                DialogResult dialogResult;
                // Yes saves and then hides, No discards the dirty state and hides, and Cancel (or
-               // dismissing the box) keeps the form open.
+               // dismissing the box) or a failed save keeps the form open with its unsaved edits.
                dialogResult = DRMessageBoxClass.Show("You made some Changes to the Configuration. Do you want to save them before you close the Configuration Dialog?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-               if (dialogResult == DialogResult.Yes)
+               if (dialogResult == DialogResult.No) ClearUnsavedChanges();
+               else if (dialogResult != DialogResult.Yes || !SaveApplicationOptionsSettings())
                {
-                  SaveApplicationOptionsSettings();
-               }
-               else if (dialogResult == DialogResult.No)
-               {
-                  PropertyChanged = false;
-                  drButtonClassSave.Enabled = false;
-                  saveDrToolStripMenuItemClass.Enabled = false;
-                  // Replace strips every "*" from the title, not just a trailing one.
-                  Text = Text.Replace("*", string.Empty);
-               }
-               else
-               {
-                  drButtonClassSave.Enabled = false;
-                  saveDrToolStripMenuItemClass.Enabled = false;
                   e.Cancel = true;
                   return;
                }
@@ -130,29 +117,8 @@
                   DRMessageBoxClass.Show("Could not load Configuration file. Reason:\n\n" + mainEx.Message + "\n\nApplication will use last known good Configuration from Application Memory.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                }
                //
-               // List Update Servers
-               ListViewItem listViewItem;
-               // One row per server entry; the first column reads "Default" only when the entry is
-               // the same object as DefaultUpdateServerEntry (reference comparison, so an equal
-               // but separate entry stays blank). Hiding the form clears the rows, which prevents
-               // duplicates on the next show.
-               foreach (KeyValuePair<string, DRDataStructures.UpdateServerEntry> updateServerEntry in DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings.AvailableApplicationUpdateServers)
-               {
-                  listViewItem = null;
-                  if (ReferenceEquals(updateServerEntry.Value, DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings.DefaultUpdateServerEntry)) listViewItem = drListViewExClassAvailableServersList.Items.Add("Default");
-                  else listViewItem = drListViewExClassAvailableServersList.Items.Add("");
-                  listViewItem.SubItems.Add(updateServerEntry.Value.ServerAddress);
-                  listViewItem.SubItems.Add(updateServerEntry.Value.ServerPortNumber.ToString());
-                  // Pumps pending window messages after each added row, so the form stays
-                  // responsive while the list fills.
-                  Application.DoEvents();
-               }
-               //
-               // Handover settings to property grid
-               TemporaryApplicationConfiguration = DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings.Clone();
-               // Setting SelectedObject reattaches the grid to the new copy, discarding any
-               // unsaved edits from an earlier showing.
-               drPropertyGridClassApplicationOptionsSettings.SelectedObject = TemporaryApplicationConfiguration;
+               // List Update Servers and handover settings to property grid
+               ShowConfigurationInForm();
             }
             else drListViewExClassAvailableServersList.Items.Clear();
          }
@@ -180,24 +146,62 @@
 
 
       /// <summary>
-      /// The global settings are replaced and the dirty state is cleared before the disk write, so
-      /// a failed write still leaves the new settings in memory and the form marked clean; the
-      /// method returns true on every path.
-      /// </summary>
-      private bool SaveApplicationOptionsSettings()
-      {
-         string resultMessage = string.Empty;
-         // From here until the form is next shown, the global settings and the grid's
-         // SelectedObject are the same object.
-         DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings = TemporaryApplicationConfiguration;
-         Exception mainEx = new Exception();
-         //
+      /// Fills the update server list and the property grid from the global settings in memory.
+      /// Unsaved grid edits are discarded, so the form is clean afterwards.
+      /// </summary>
+      private void ShowConfigurationInForm()
+      {
+         ListViewItem listViewItem;
+         // The form may already be showing rows when a configuration is imported.
+         drListViewExClassAvailableServersList.Items.Clear();
+         // One row per server entry; the first column reads "Default" only when the entry is the
+         // same object as DefaultUpdateServerEntry (reference comparison, so an equal but separate
+         // entry stays blank).
+         foreach (KeyValuePair<string, DRDataStructures.UpdateServerEntry> updateServerEntry in DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings.AvailableApplicationUpdateServers)
+         {
+            if (ReferenceEquals(updateServerEntry.Value, DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings.DefaultUpdateServerEntry)) listViewItem = drListViewExClassAvailableServersList.Items.Add("Default");
+            else listViewItem = drListViewExClassAvailableServersList.Items.Add("");
+            listViewItem.SubItems.Add(updateServerEntry.Value.ServerAddress);
+            listViewItem.SubItems.Add(updateServerEntry.Value.ServerPortNumber.ToString());
+            // Pumps pending window messages after each added row, so the form stays responsive
+            // while the list fills.
+            Application.DoEvents();
+         }
+         //
+         // Handover settings to property grid
+         TemporaryApplicationConfiguration = DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings.Clone();
+         drPropertyGridClassApplicationOptionsSettings.SelectedObject = TemporaryApplicationConfiguration;
+         ClearUnsavedChanges();
+      }
+
+
+      private void ClearUnsavedChanges()
+      {
          PropertyChanged = false;
          drButtonClassSave.Enabled = false;
          saveDrToolStripMenuItemClass.Enabled = false;
+         // Replace strips every "*" from the title, not just a trailing one.
          Text = Text.Replace("*", string.Empty);
-         //
-         if (!DRMainProgram.SaveApplicationConfiguration(DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationFolder, ref mainEx))
+      }
+
+
+      /// <summary>
+      /// The global settings are replaced before the disk write, so a failed write still leaves
+      /// the new settings in memory. The dirty state is cleared only after a successful write;
+      /// the return value tells whether the file was written.
+      /// </summary>
+      private bool SaveApplicationOptionsSettings()
+      {
+         string resultMessage = string.Empty;
+         // From here until the settings are next loaded or cloned, the global settings and the
+         // grid's SelectedObject are the same object.
+         DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationSettings = TemporaryApplicationConfiguration;
+         Exception mainEx = new Exception();
+         //
+         bool fileWritten = DRMainProgram.SaveApplicationConfiguration(DRStaticData.DeviceRemoverConfiguration.ApplicationConfigurationFolder, ref mainEx);
+         if (fileWritten) ClearUnsavedChanges();
+         //
+         if (!fileWritten)
          {
             // A failed write is both logged to the main form's message log and shown to the user;
             // the reload step runs only after a successful write.
@@ -226,7 +230,7 @@
          // Runs after both a failed and a successful write, so the UI always follows the settings
          // now in memory.
          SetUISettingsFromConfiguration();
-         return true;
+         return fileWritten;
       }
 
 
@@ -250,13 +254,21 @@
 
 
       /// <summary>
-      /// Export copies the configuration file as it is on disk, so grid edits that have not been
-      /// saved are not included.
+      /// Export copies the configuration file as it is on disk, so the user is first asked whether
+      /// unsaved grid edits should be saved; a failed save stops the export.
       /// </summary>
       private void ExportApplicationOptionsSettings()
       {
          try
          {
+            //
+            // Offer to save pending changes, No exports the file without them
+            if (PropertyChanged)
+            {
+               DialogResult dialogResult = DRMessageBoxClass.Show("You made some Changes to the Configuration. Do you want to save them before the Configuration is exported? If you press \"No\" the last saved Configuration will be exported without them.", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+               if (dialogResult != DialogResult.Yes && dialogResult != DialogResult.No) return;
+               if (dialogResult == DialogResult.Yes && !SaveApplicationOptionsSettings()) return;
+            }
             //
             // Export local Config File to ...
             saveFileDialogExport.Title = DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Export Configuration file ...";
@@ -281,13 +293,16 @@
 
       /// <summary>
       /// Order is load first, copy second: the chosen file must load without error before it
-      /// overwrites the configuration file (again with FileMode.Create), and the grid shows the
-      /// imported values only on the next showing.
+      /// overwrites the configuration file (again with FileMode.Create). Unsaved grid edits are
+      /// discarded only when both steps succeed and the form shows the imported values.
       /// </summary>
       private void ImportApplicationOptionsSettings()
       {
          try
          {
+            //
+            // Warn about pending changes, as the imported values will replace them
+            if (PropertyChanged && DRMessageBoxClass.Show("You made some Changes to the Configuration that are not saved. Importing a Configuration file will discard them. Do you want to continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             //
             // Import local Config File from ...
             openFileDialogImport.Title = DRStaticData.DeviceRemoverInformation.AssemblyNameAndVersion + " - Import Configuration file ...";
@@ -299,7 +314,12 @@
                // Test if file can be loaded
                if (!DRMainProgram.LoadApplicationConfiguration(openFileDialogImport.FileName, ref mainEx)) DRMessageBoxClass.Show("Could not load/import Application Configuration file. Reason:\n\n" + mainEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                else if (!DRFileSystemOperationsClass.CopyFile(openFileDialogImport.FileName, DRStaticData.DeviceRemoverConfiguration.DeviceRemoverConfigurationFile, FileMode.Create, ref bytesWritten, ref mainEx)) DRMessageBoxClass.Show("Could not Import Application Configuration file. Reason:\n\n" + mainEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-               else DRMessageBoxClass.Show("Successfully imported Application Configuration file to:\n\n" + DRStaticData.DeviceRemoverConfiguration.DeviceRemoverConfigurationFile + "\"", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+               else
+               {
+                  // The load above already put the imported settings into memory.
+                  ShowConfigurationInForm();
+                  DRMessageBoxClass.Show("Successfully imported Application Configuration file to:\n\n" + DRStaticData.DeviceRemoverConfiguration.DeviceRemoverConfigurationFile + "\"", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+               }
             }
          }
          catch (Exception ex)
